The cheque and note status report can load data that does not match its filters. If the date filter is cleared or has only one end, the report silently keeps the range of an earlier load. An unreadable date breaks the load, sometimes with half of the range already changed. And when "all" is ticked together with specific statuses, accounts or branches, the query asks for both at once. Without a complete, readable range the report should use the current calendar year, and "all" should always mean all, so that the figures can be trusted.

The load copies the filter values into one long-lived `request` object, so anything the copying step does not overwrite survives from the load before. That is harmless only if every filter has an answer for "nothing chosen". The date filter has none: when `dateFilter` is null, or either of its two values is empty, the block is skipped and `BaslangicTarihi` and `BitisTarihi` stay as they were.

Take a user in 2025 who filters on 1 March to 31 March, looks at the result, then clears the date filter and loads again. Under the present condition the second load still sends 1 March to 31 March, although the filter no longer says so. Nothing tells the user that the list is still narrowed, and for a report about due cheques that is a misleading total. The cause is simply the missing `else`.

The same block has a second weakness. It checks that both strings are non-empty, then calls `DateTime.Parse` on each in turn. If the first reads as a date and the second is something like "abc", the start date is already stored when the second call throws. The request is then left with a new start and an old end, a range nobody picked, and the load ends before it gets any further.

I think the exception is worse than it looks, because the filters are read early in the load, probably ahead of the error handling that guards the server call. In that case no message appears and the loading state is probably never cleared. I do not need to settle that in order to fix the cause: if reading the dates cannot throw on bad text, this path to the failure goes away.

The third mismatch is in the multi-select filters. Status, account and branch each split `FilterValue1` on commas, trim blanks and single quotes, keep what parses as an integer, and fall back to `[-1]` when nothing is left. The value -1 means "all", but the parsing treats it as just another id. So "'-1','3'" gives `[-1, 3]`, a list that says everything and only status 3 at the same time.

What the server makes of such a list is not something this page should depend on. It may honour the -1, or it may match the ids literally and return only the rows with status 3. That is worth checking on the server side, but either way the page should send an unambiguous request. With the new parsing, "'-1','3'" gives `[-1]`.

I considered the opposite rule, where a specific choice beats "all". It would suit someone who ticks one status and forgets to untick the first entry. But it would also ignore a box that is visibly ticked, and it would need a guess about which tick came last. Letting "all" win follows directly from what the value means, because a set containing everything is not made smaller by naming one of its members.

For the dates I want the fallback to be the range the page starts with, namely 1 January to 31 December of the current year. That range is written out once in the initial defaults, and copying it into the filter step would create two definitions that could drift apart. So I move it into a small method, `SetDefaultDateRange`, and call it from both places. It reads the year once, so both ends always belong to the same year.

Calculating the range at the moment of the call has one visible effect. If the page stays open over New Year, a load without a date filter moves on to the new year instead of holding on to the one in which the page was opened. I consider that right, since the default is meant to be the current year and not the year of opening.

A range with only one end filled in needs a decision too. I could keep the given end and take the other from the default, but a start date in a later year would then come after the default end and return nothing, which is confusing in a new way. Treating an incomplete range as no range is easier to explain. The cost is that a lone start date has no influence, but it has none today either; the load just falls back to something predictable now.

For reading the dates I use `DateTime.TryParse` on both values inside the condition, and assign only when both succeed. Like the present call it uses the current culture, so a pair that parses today yields the same two dates. It also returns false for null or empty text, which makes the separate emptiness checks unnecessary. With a readable start and "abc" as the end, neither value reaches the request, and the current year is sent. I leave a reversed range alone, because it is passed on as entered today and swapping the ends would be a separate decision.

The three list filters share exactly the same parsing, so putting the "all" rule into each copy would mean three places to keep in step. One method, `ParseIdList`, takes the text and returns the list. It keeps the trimming, the skipping of unreadable parts, the order and the `[-1]` fallback. So "'12','40'" still gives `[12, 40]`, and "'0', '3',x" still gives `[0, 3]`. The only difference is that it returns `[-1]` as soon as it meets that value, wherever it stands in the text.

The comment above the load currently says that the dates carry over when the filter is incomplete. That stops being true, so it has to describe the new rule, while still saying that a load without a filter component sends the stored request as it is. The properties being filled are the same ones as before, so the body sent to the server keeps its shape; only the values differ in the cases I have described. Existing tests open this report page, and nothing about opening it needs to change for them.

A test should first pin the sequence and not just a single load: set a range, load, clear the filter, load again, and expect 1 January and 31 December of the current year in the second request. A second case should combine a valid start with an unreadable end, and check that the load completes and that neither end of the old or the half-read range is sent. For the lists, each of status, account and branch should be checked with "'-1','3'", with "'3','-1'" to show that position does not matter, and with an ordinary pair of ids that must pass through unchanged.

@@ -266,10 +266,8 @@
 
             // Default request değerleri
             request.TarihTuru = 0; // Vade Tarihi
-            // The default range covers the current local calendar year, from January 1 to December
-            // 31.
-            request.BaslangicTarihi = new DateTime(DateTime.Now.Year, 1, 1);
-            request.BitisTarihi = new DateTime(DateTime.Now.Year, 12, 31);
+            // The same range is used again whenever a load finds no complete date filter.
+            SetDefaultDateRange();
 
             // Grid kolonlarını initialize et
             InitializeColumnConfigs();
@@ -413,9 +411,9 @@
         }
 
         /// <summary>
-        /// Mutates the shared `request` in place. Values not overwritten here, such as the dates
-        /// when the date filter is incomplete, carry over from the defaults or from the previous
-        /// load.
+        /// Mutates the shared `request` in place. With a filter component, a filter that is
+        /// missing, incomplete or unreadable goes back to its default, so nothing carries over
+        /// from an earlier load. Without a filter component the stored request is sent as it is.
         /// </summary>
         private async Task LoadGridDataInternal(FilterComponent? activeFilterComponent)
         {
@@ -428,12 +426,19 @@
 
                 // Tarih aralığı filtresi
                 var dateFilter = filters.FirstOrDefault(l => l.FilterName == "tarih");
-                // Both ends of the range must be present; otherwise the previous range is kept.
-                // The values are parsed with the current culture's date format.
-                if (dateFilter != null && !string.IsNullOrEmpty(dateFilter.FilterValue1) && !string.IsNullOrEmpty(dateFilter.FilterValue2))
-                {
-                    request.BaslangicTarihi = DateTime.Parse(dateFilter.FilterValue1);
-                    request.BitisTarihi = DateTime.Parse(dateFilter.FilterValue2);
+                // The range is used only when both ends are present and readable in the current
+                // culture's date format. Both are parsed before either is stored, so the request
+                // never holds one new end and one old end.
+                if (dateFilter != null
+                    && DateTime.TryParse(dateFilter.FilterValue1, out DateTime baslangicTarihi)
+                    && DateTime.TryParse(dateFilter.FilterValue2, out DateTime bitisTarihi))
+                {
+                    request.BaslangicTarihi = baslangicTarihi;
+                    request.BitisTarihi = bitisTarihi;
+                }
+                else
+                {
+                    SetDefaultDateRange(); // Default: içinde bulunulan yıl
                 }
 
                 // Tarih Türü filtresi (vade tarihi / tanzim tarihi)
@@ -481,19 +486,9 @@
                 var durumFilter = filters.FirstOrDefault(l => l.FilterName == "durum");
                 if (durumFilter != null && !string.IsNullOrEmpty(durumFilter.FilterValue1))
                 {
-                    // Parses a comma-separated multi-select value. For example, "'0', '3',x"
-                    // splits into three parts, trims to "0", "3" and "x", keeps the parseable
-                    // ones, and gives [0, 3]. If nothing parses, the list falls back to [-1] so it
-                    // is never empty.
-                    var valuesStr = durumFilter.FilterValue1.Split(',');
-                    var intValues = valuesStr
-                        .Select(x => x.Trim().Trim('\''))
-                        .Where(x => int.TryParse(x, out _))
-                        .Select(x => int.Parse(x))
-                        .ToList();
-
-                    // Listenin dolu olmasını garanti et (Backend hata vermesin diye)
-                    request.Durum = intValues.Any() ? intValues : new List<int> { -1 };
+                    // For example, "'0', '3',x" gives [0, 3], while "'-1','3'" gives [-1] because
+                    // "all" is among the choices.
+                    request.Durum = ParseIdList(durumFilter.FilterValue1);
                 }
                 else
                 {
@@ -506,15 +501,7 @@
                 {
                     // Same parsing as the status filter. For example, "'12','40'" gives [12, 40],
                     // while an empty or fully invalid value gives [-1].
-                    var valuesStr = cariFilter.FilterValue1.Split(',');
-                    var intValues = valuesStr
-                        .Select(x => x.Trim().Trim('\''))
-                        .Where(x => int.TryParse(x, out _))
-                        .Select(x => int.Parse(x))
-                        .ToList();
-
-                    // Listenin dolu olmasını garanti et
-                    request.Cariler = intValues.Any() ? intValues : new List<int> { -1 };
+                    request.Cariler = ParseIdList(cariFilter.FilterValue1);
                 }
                 else
                 {
@@ -526,15 +513,7 @@
                 if (subeFilter != null && !string.IsNullOrEmpty(subeFilter.FilterValue1))
                 {
                     // Same parsing again for branches; the list is never left empty.
-                    var valuesStr = subeFilter.FilterValue1.Split(',');
-                    var intValues = valuesStr
-                        .Select(x => x.Trim().Trim('\''))
-                        .Where(x => int.TryParse(x, out _))
-                        .Select(x => int.Parse(x))
-                        .ToList();
-
-                    // Listenin dolu olmasını garanti et
-                    request.Subeler = intValues.Any() ? intValues : new List<int> { -1 };
+                    request.Subeler = ParseIdList(subeFilter.FilterValue1);
                 }
                 else
                 {
@@ -643,6 +622,45 @@
         }
 
         /// <summary>
+        /// Sets the request's date range to the current local calendar year, from January 1 to
+        /// December 31.
+        /// </summary>
+        private void SetDefaultDateRange()
+        {
+            var year = DateTime.Now.Year;
+            request.BaslangicTarihi = new DateTime(year, 1, 1);
+            request.BitisTarihi = new DateTime(year, 12, 31);
+        }
+
+        /// <summary>
+        /// Parses a comma-separated multi-select value whose parts may be wrapped in single
+        /// quotes. Parts that are not integers are skipped. The result is [-1], meaning "all",
+        /// when -1 is among the parts or when nothing parses, so the list is never empty.
+        /// </summary>
+        private static List<int> ParseIdList(string filterValue)
+        {
+            var ids = new List<int>();
+            foreach (var part in filterValue.Split(','))
+            {
+                if (!int.TryParse(part.Trim().Trim('\''), out int id))
+                {
+                    continue;
+                }
+
+                // "Tümü" seçiliyse diğer seçimlerin anlamı yok
+                if (id == -1)
+                {
+                    return new List<int> { -1 };
+                }
+
+                ids.Add(id);
+            }
+
+            // Listenin dolu olmasını garanti et (Backend hata vermesin diye)
+            return ids.Any() ? ids : new List<int> { -1 };
+        }
+
+        /// <summary>
         /// Each read returns a new GridConfig. Paging is on, and the height fills the viewport
         /// minus 100 px.
         /// </summary>
